During a firmware upload, a page that the unit keeps answering wrongly, either with another kind of reply or with an echo for a different page or size, is sent again without any limit. The upload then never finishes and never fails, and the user gets no explanation. The upload should fail with an error that names the page, the number of wrong replies and the last reply, once one page has drawn ten wrong replies in a row. Code that creates the loader should be able to choose another limit of at least one; smaller values should be rejected.

The page loop takes the region at the head of `list`, sends it and compares the reply with what was sent. Only one branch removes the region: the one where both `PageNo` and `PageSize` of the echo match the packet. The other two branches, a reply that is not a `FlashPageInfo` and an echo with different values, only write a log line. The region then stays at the head, and `while (list.Count > 0)` sends it again.

The cause of the problem is that nothing counts these passes. The comment above the loop says that it ends only when all pages are acknowledged or an exception is thrown, and neither wrong-reply branch throws. A unit that answers promptly but always wrongly therefore keeps the worker in the loop for good. A page that draws no reply at all is a different case, which is probably already ended by the timeout of the send step, so I leave that alone and count only replies that did arrive.

Take page 4 with a size of 256 and a unit that always echoes page 3 with size 256. Under the present lines, every pass lands in the last branch, logs that page 4 was not sent because an echo for page 3 was received, and starts over without end. With a default limit of ten, the first nine wrong replies still lead to a resend. The tenth throws an exception saying "Page 4 was not accepted after 10 wrong replies, the last one was an echo for page 3 with size 256".

The count has to belong to one page, not to the whole upload. Suppose page 4 was sent twice because its echo was slow. The second echo for page 4 can then arrive while the loop waits for page 5, which counts as one wrong reply, and the resend of page 5 can in turn leave an extra echo that disturbs page 6. Such an upload does make progress, with one wrong reply per page. A total over all pages would fail it on a long image, so I set the counter back to zero whenever a page is acknowledged. In this example it never goes above one.

Failing on the first wrong reply would be simpler, but it would break exactly that late-echo case, which the present loop survives by resending. Ten in a row leaves generous room for it and still ends a hopeless upload. The right number may depend on the link, so I make it a settable property, `MaxWrongPageReplies`, on the loader. An extra constructor parameter would also work, but the wizard step that creates the loader passes four arguments today, and a property with a default lets that call stand as it is.

A limit of zero or less has no useful meaning here, because the check runs only after a wrong reply has arrived. The setter therefore throws `ArgumentOutOfRangeException` for anything below one. A limit of one is legal and means that the first wrong reply ends the upload. The worker reads the property while pages are being sent, so its comment asks for it to be set before `LoaderStart`.

Both wrong-reply branches need the same count and the same exception, so I put them into one helper that receives the counter by reference, together with the page number and a short description of the reply. The description includes the echoed size, because an echo with the right page number and a wrong size would otherwise give a puzzling message. The existing log lines stay in front of the call, so the last wrong reply is logged as well. The comment above the loop has to mention the limit.

A test should use a fake port that always echoes another page, and check that the page is rejected on the tenth wrong reply and not on the ninth. It should also cover replies of another type, an echo with only the size wrong, and a limit of one. Most important is a run with one late echo on each of more than ten pages, which must still complete, because that pins the reset after each acknowledged page. Setting the limit to zero should throw.

@@ -48,6 +48,28 @@
 		/// </summary>
 		volatile bool _running;
 
+		/// <summary>
+		/// Value of MaxWrongPageReplies unless the creator of the loader sets another one.
+		/// </summary>
+		public const int DefaultMaxWrongPageReplies = 10;
+
+		private int _maxWrongPageReplies = DefaultMaxWrongPageReplies;
+
+		/// <summary>
+		/// Number of wrong replies in a row to one page that fails the upload. A wrong reply is one
+		/// of another type or an echo for another page or size. Set it before LoaderStart.
+		/// </summary>
+		public int MaxWrongPageReplies
+		{
+			get { return _maxWrongPageReplies; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxWrongPageReplies = value;
+			}
+		}
+
 		public FlashLoader(Connections.Ports.IPort commPort, ILoaderSettings settings) : this(commPort, Connections.SimplePortWrapper.DummyCommListener.Instance, DummyMapView.Instance, settings) { }
 
 		public FlashLoader(Connections.Ports.IPort commPort, Connections.SimplePortWrapper.ICommListener commListener, IMapView map, ILoaderSettings settings)
@@ -229,9 +251,12 @@
 					_map.DrawRegionsAsDirty(dataToSend.Regions);
 
 					// A region leaves this list only after the unit echoes its page number and
-					// size; otherwise it stays at the head and is sent again, so the loop ends
-					// only when all pages are acknowledged or an exception is thrown.
+					// size; otherwise it stays at the head and is sent again, until
+					// MaxWrongPageReplies wrong replies in a row end the upload with an exception.
 					var list = dataToSend.Regions.ToList();
+					// Counts for the region at the head only, so a late echo now and then does not
+					// add up over the whole image.
+					var wrongReplies = 0;
 
 					while (list.Count > 0)
 					{
@@ -257,16 +282,19 @@
 						if (resultPacket == null)
 						{
 							Log.Warn("Page ", realPageNo, " was not received by PU");
+							CountWrongPageReply(ref wrongReplies, realPageNo, "a reply of another type");
 						}
 						else if (resultPacket.PageNo == pkt.PageNo && resultPacket.PageSize == pkt.PageSize)
 						{
 							Log.Info("Page ", realPageNo, " OK");
 							_map.DrawRegionAsProcessed(region);
 							list.Remove(region);
+							wrongReplies = 0;
 						}
 						else
 						{
 							Log.Info("Page ", realPageNo, " not sent (received echo for page ", resultPacket.PageNo, ")");
+							CountWrongPageReply(ref wrongReplies, realPageNo, "an echo for page " + resultPacket.PageNo + " with size " + resultPacket.PageSize);
 						}
 					}
 				}
@@ -297,6 +325,17 @@
 				_commPort.Close();
 				_commPort.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Counts one more wrong reply to a page and throws when the count reaches
+		/// MaxWrongPageReplies.
+		/// </summary>
+		void CountWrongPageReply(ref int wrongReplies, uint pageNo, String lastReply)
+		{
+			wrongReplies++;
+			if (wrongReplies >= MaxWrongPageReplies)
+				throw new Exception("Page {0} was not accepted after {1} wrong replies, the last one was {2}".FormatWith(pageNo, wrongReplies, lastReply));
 		}
 
 		/// <summary>
